Some of the enums used as service order filters get their numbers only from the order their members are written in, while neighbouring enums state theirs. Make every number readable and independent of member order, without altering any current value, so tidying cannot silently change a filter's meaning.

EnumSituacaoLanctos, EnumSituacaoTipoOS and EnumStatusGarantiaILS list bare member names, so the language numbers them by position. The enums right next to them already write their numbers out, as in Revisao = 4 and Cancelada = 3. The bare ones compensate with comments that recite the numbering, and the first even warns that reordering the members changes it. A comment that has to repeat values and warn about them is a sign that the values belong in the declarations.

The numbers matter because this is a request type. A client probably sends these filters as numbers, though the serializer settings would need checking to be sure. Other projects also switch on members such as EnumSituacaoLanctos.Fechado and EnumStatusGarantiaILS.RetornoRecebido, and the constants are compiled into those assemblies. A shifted number would therefore mislead any assembly that is not rebuilt, with no compile error to point at it.

I assign each member the number it already has. Today 2 cast to EnumSituacaoLanctos is Fechado, and 0 cast to EnumSituacaoTipoOS is Aberta; with the numbers written out both give the same result. The difference shows when someone edits the list. If a member were inserted between Ambos and Aberto today, Aberto would become 2 and a stored or sent 1 would mean the new member. With Aberto = 1 written down, it stays 1 wherever it sits. I considered starting the other two enums at 1 to leave zero free for an "all" member, as EnumSituacaoLanctos has with Ambos, but that would change what existing numbers mean.

The comments have to change too, since "with no explicit values" and "by position" stop being true. I keep only what the declarations do not say loudly enough: in two of these enums zero is a real state, Aberta or AguardandoRetorno, and not a catch-all. A small test could pin the eight casts from number to member. An accidental duplicate number would still compile, so that test is worth having if members are added later.

@@ -72,14 +72,14 @@
             Cancelada = 3,
         }
         /// <summary>
-        /// With no explicit values, Ambos is 0, Aberto 1 and Fechado 2, so reordering the members
-        /// changes the numbers.
+        /// The values are explicit, so reordering the members keeps their numbers. A new member
+        /// takes a number that is not in use.
         /// </summary>
         public enum EnumSituacaoLanctos
         {
-            Ambos,
-            Aberto,
-            Fechado
+            Ambos = 0,
+            Aberto = 1,
+            Fechado = 2
         }
         public enum EnumTipoOS
         {
@@ -90,12 +90,12 @@
             Revisao = 4
         }
         /// <summary>
-        /// By position, Aberta is 0 and Fechada is 1.
+        /// Zero is Aberta here, not a member that covers every state.
         /// </summary>
         public enum EnumSituacaoTipoOS
         {
-            Aberta,
-            Fechada
+            Aberta = 0,
+            Fechada = 1
         }
         public enum EnumSituacaoFranquia
         {
@@ -105,13 +105,13 @@
             Cancelada = 3
         }
         /// <summary>
-        /// By position, AguardandoRetorno is 0, RetornoRecebido 1 and NaoEnviado 2.
+        /// Zero is AguardandoRetorno here, not a member that covers every status.
         /// </summary>
         public enum EnumStatusGarantiaILS
         {
-            AguardandoRetorno,
-            RetornoRecebido,
-            NaoEnviado
+            AguardandoRetorno = 0,
+            RetornoRecebido = 1,
+            NaoEnviado = 2
         }
     }
 }
